When a conjured weapon goes, its caller is left empty-handed. Whatever it pushed out of their hands stays in the bag, and they have to equip it again themselves, often in the middle of a fight. A spell on a clock should not disarm the one who cast it.

When a conjured weapon goes while still held, whether its time ran out or it was dropped, the caller's own gear should return to their hands, even after several conjurings in a row. If they have already put the conjured weapon away themselves, that choice stands.

Conjure ends by adding the new item to the inventory, stamping its clock in Until and calling player.EquipItem(made). Equipping it takes the hand, or both hands, away from whatever was there, and nothing notes what that was. Vanish is the other end of that life: it removes the clock, unequips the item if it is equipped, and takes it out of the inventory. Nothing is equipped in its place, so the hands it filled stay empty.

A concrete case: the caller holds their own iron sword and a shield and conjures a bow for 60 seconds at Time.time 100, so Until holds 160. The bow pushes out both sword and shield. When Step vanishes it just after 160, say at 160.02, the present lines leave sword and shield in the bag with neither equipped. With the new lines, Vanish sets ReturnBy to 163.02, and the same Step goes on to equip both again.

To learn what was pushed out, I compare rather than predict. Working out from the item's type which slots a sword, bow or axe empties would repeat the game's own rules here and go stale when they change. Instead I list everything equipped just before EquipItem, then keep the entries that are no longer equipped just after. A one-handed sword that leaves the shield alone records only the old weapon; a bow records both. If the game refuses to equip the conjured item, nothing has moved and nothing is recorded.

The decision to give things back belongs in Vanish, because every removal goes through it and it already asks whether the item is equipped. If it is, the weapon went out of the caller's hands and they are owed what it replaced. If it is not, the caller put it away or took up something else, and forcing the old weapon back would override them, so the record is cleared. That also covers a drop: NoDrop calls Vanish, and an item dropped while held is returned on the following Step.

I do not equip anything inside Vanish itself. Conjure calls it too, to take away a conjured weapon still held before making the next, and equipping the caller's own sword there only to push it out again a few lines later would be wasteful and could be refused halfway. So Vanish only opens a window, and Step does the returning. Conjure closes the window once the new weapon has been handed over, and leaves the record in place. Casting a sword and then a bow therefore adds up: the first cast records the caller's own sword, the second adds the shield, and both come back when the bow goes.

The awkward case is timing. The clock can run out in the middle of a swing, and the game probably refuses to equip anything at that moment. A single attempt would then fail exactly when it matters most. GiveBack therefore checks IsItemEquiped after each attempt and keeps a refused item for the next Step, up to ReturnWindow, which is 3 seconds. Beyond that it lets go, so an item that can never be equipped, a broken one perhaps, is not tried forever. Delaying the removal until the swing ends would be the other way, but that lets a conjured weapon outlive its clock, which this class exists to prevent.

Once an item is back in hand it leaves the list, so a caller who then switches weapons is not fought over it. An item that is no longer in the inventory is dropped from the list without being touched, because it may be in a chest or on the ground. I still have to check whether moving an item around within the bag keeps the same object; if it does not, that item is simply not returned, which is what happens today.

One combination I accept: after a bow has displaced a shield and been followed by a conjured sword, the caller may take up a torch in the free hand, and the shield would replace it at the end. Avoiding that means reasoning about slots again, and it takes two conjurings and a deliberate change to reach.

Forget has to drop the new state along with Until and Spent, or references to items from a finished session would linger. The module already subscribes Step to Plugin.Frame and calls Forget, so nothing outside needs to change, and Conjure still answers with the same strings.

A test should pin down five things: sword and shield both return after a conjured bow expires; they return when the bow is dropped instead; nothing is equipped when the caller has already switched to another weapon; a sword cast followed by a bow cast returns everything the two pushed out; and a refused attempt is repeated within the 3 seconds and then abandoned.

@@ -210,9 +210,25 @@
                 return "lodge_spell_bag_full";
             // Local time, since the weapon only ever lives in this machine's inventory.
             Until[made] = Time.time + seconds;
+            // What is in use now, to see afterwards what the conjured weapon pushed out.
+            List<ItemDrop.ItemData> worn = new List<ItemDrop.ItemData>();
+            foreach (ItemDrop.ItemData item in inv.GetAllItems())
+            {
+                if (player.IsItemEquiped(item))
+                    worn.Add(item);
+            }
             // Step removes any conjured item that is not equipped, so it is equipped straight
             // away.
             player.EquipItem(made);
+            // Added to what an earlier conjured weapon pushed out, so casting twice in a row
+            // still gives everything back.
+            foreach (ItemDrop.ItemData item in worn)
+            {
+                if (!player.IsItemEquiped(item) && !Displaced.Contains(item))
+                    Displaced.Add(item);
+            }
+            // The hands are taken again, so nothing is due back yet.
+            ReturnBy = 0f;
             return "";
         }
 
@@ -223,8 +239,40 @@
             // longer has.
             Until.Remove(item);
             if (player.IsItemEquiped(item))
+            {
                 player.UnequipItem(item, false);
+                // It went out of the caller's hands, so Step gives back what it replaced.
+                ReturnBy = Time.time + ReturnWindow;
+            }
+            else
+            {
+                // The caller put it away themselves, and that choice stands.
+                Displaced.Clear();
+            }
             player.GetInventory().RemoveItem(item);
+        }
+
+        /// <summary>Equip again what the conjured weapon pushed out of the caller's hands.</summary>
+        private static void GiveBack(Player player)
+        {
+            // Nothing is due while a conjured weapon is still held.
+            if (ReturnBy <= 0f)
+                return;
+            for (int i = Displaced.Count - 1; i >= 0; i--)
+            {
+                ItemDrop.ItemData item = Displaced[i];
+                // Anything dropped or stored in the meantime is left where it is.
+                if (player.GetInventory().ContainsItem(item))
+                {
+                    if (!player.IsItemEquiped(item))
+                        player.EquipItem(item);
+                    // The game can refuse, as in the middle of a swing, so it is tried again on
+                    // the next step until the window closes.
+                    if (!player.IsItemEquiped(item) && Time.time <= ReturnBy)
+                        continue;
+                }
+                Displaced.RemoveAt(i);
+            }
         }
 
         /// <summary>Seconds until a conjured weapon goes, for the icon.</summary>
@@ -263,11 +311,14 @@
             foreach (ItemDrop.ItemData item in Spent)
                 Vanish(player, item);
             Spent.Clear();
+            GiveBack(player);
         }
 
         internal static void Forget()
         {
             Until.Clear();
+            Displaced.Clear();
+            ReturnBy = 0f;
             Spent.Clear();
         }
 
@@ -277,6 +328,15 @@
         private static readonly Dictionary<ItemDrop.ItemData, float> Until = new Dictionary<ItemDrop.ItemData, float>();
 
         private static readonly List<ItemDrop.ItemData> Spent = new List<ItemDrop.ItemData>();
+
+        /// <summary>The caller's own gear that conjured weapons pushed out of their hands.</summary>
+        private static readonly List<ItemDrop.ItemData> Displaced = new List<ItemDrop.ItemData>();
+
+        /// <summary>Seconds in which giving the gear back is tried again if the game refuses.</summary>
+        private const float ReturnWindow = 3f;
+
+        /// <summary>When trying to give the gear back ends, or 0 while none is due.</summary>
+        private static float ReturnBy;
 
         private static bool Mine(Inventory inventory)
         {
